The dialogue tester is locked to one spreadsheet, one tab, one language and one dialogue. The spreadsheet id is a placeholder string in code, and the "Example" tab, the en-US translation file and the "c_sm_serial1" dialogue are all fixed. Trying it against real data, in another language, or with a different dialogue means editing the script. Once the first dialogue has played, nothing else can be played either. These four values should be set in the inspector, with today's values as defaults. It should also be possible to play any imported dialogue by id after the import has finished.

Right now the component does one fixed thing. Awake sets the two cache folders and calls LoadTestCalls. LoadTestCalls builds a CallSheetProcessor and a GoogleSheet.Importer with the literal id "YOUR_SPREADSHEET_ID" and a SheetFilter that only accepts a tab titled "Example". Start waits for the import task, reads Languages/en-US.json into an ExampleDialogueTextProvider, loads "c_sm_serial1" and hands the result to the DialogueManager. All four of these inputs are literals in the code. The load-and-play sequence is also written inline in Start, so nothing else can reach it.

As a sample, it is supposed to show how the system is wired together. Yet the first thing anyone has to do is edit the script to point it at their own spreadsheet. The placeholder id cannot work, so today that edit is required. Looking at another language, importing a differently named tab, or checking a dialogue other than the hard-coded one means another code change and a recompile. The class already shows the pattern a user would expect for this kind of setting: the panel, the audio handler and the credential are all serialized fields on the component.

So I am adding four serialized string fields: `_spreadsheetId`, `_sheetTitle`, `_languageCode` and `_startDialogueId`. Their initializers are exactly today's literals, "YOUR_SPREADSHEET_ID", "Example", "en-US" and "c_sm_serial1". A component created fresh, which is probably what the sample scene does when it builds the tester object in code, therefore behaves as it does now. Each field gets a Tooltip, which comes from UnityEngine and is already imported, so the inspector explains it.

LoadTestCalls passes `_spreadsheetId` to the importer in place of the literal, and the filter compares against the tab title. I copy `_sheetTitle` into a local before building the lambda. The filter runs during a background import, and I do not want an inspector edit made mid-import to change which tabs get accepted halfway through. The importer constructor and the OnImportDone wiring stay as they are. The comment naming the "Example" tab now says "the configured tab".

Awake gets a second early return beside the credential check. With an empty spreadsheet id it logs an error in the same wording style and returns before anything is built. That leaves `_importTask` null, so Start exits through its existing null check, just as it does for a missing credential. I update the summary above Awake to name both conditions. I am not trying to detect the placeholder value itself. It is a valid string as far as the code can tell, and the import will fail and log as it does today.

Start reads `Path.Combine(_languagesPath, _languageCode + ".json")` in place of the fixed en-US file name, and the comment above it now refers to the configured language. After the loader is created, Start checks `_startDialogueId`. If it is empty, the coroutine ends with the loader ready but nothing played. That is useful when the scene should wait for a button before any dialogue. If it is set, Start yields into a new private coroutine, LoadAndPlay, which holds exactly the lines that used to sit inline: create a Loader.Result, yield the Load call, then Play the dialogue. Unity runs a yielded IEnumerator as a nested coroutine, so the order of events in Start does not change.

For playing other dialogues afterwards, I add a public void PlayDialogue(string dialogueId) that starts LoadAndPlay with StartCoroutine. I make it void, not an IEnumerator. That way it can be hooked straight to a UI button or a UnityEvent in the inspector, the same way the existing public SetSpeedMultiplier can be. The alternative that the code suggests is exposing the coroutine itself, but that forces every caller to start it themselves and rules out inspector bindings.

PlayDialogue only makes sense once `_loader` exists. It can be null in three cases: Start is still waiting on the import, Awake bailed out early, or the language file could not be read and Start threw before the assignment. In each case PlayDialogue logs an error naming the requested id and returns. Checking `_loader` covers `_dialogueManager` too. The manager is built in Awake after the early returns, so whenever the loader is set, the manager is set as well.

One edge case I am leaving alone is calling PlayDialogue while the start dialogue is still loading. `_loader` is assigned before Start yields into LoadAndPlay, so such a call goes through. Two loads then race, and whichever finishes second calls Play last. How DialogueManager handles a Play during playback is outside this class. It probably replaces or queues the current dialogue, and that should be checked before anyone relies on it. Another edge case is a language code with no matching file. SaveTranslations probably writes one file per language column in the sheet, but a misspelled code still throws from File.ReadAllText as en-US would today. I keep that behaviour and only fix the comment.

Two examples with concrete values. With all defaults, Start reads Languages/en-US.json, loads "c_sm_serial1" from the Dialogues folder and plays it. That is exactly the current sequence. Now set `_languageCode` to "de-DE" and clear `_startDialogueId`. Today those cannot be changed without editing the script. With the new fields, Start reads Languages/de-DE.json, builds the loader and stops. A later PlayDialogue("c_sm_serial1") then loads that dialogue with German text and plays it. A PlayDialogue("c_sm_serial1") call made before the import has completed logs "Dialogue data is not imported yet, cannot play c_sm_serial1" and does nothing.

The file's header comment names the "Example" tab, the English file and "c_sm_serial1" as fixed facts. I rewrite it to describe the inspector settings and the new PlayDialogue entry point. The comment on the static path fields and the one about setting the paths before LoadTestCalls stay true, so I leave them. The reference to the component from the sample scene is unaffected, because no existing member is renamed or removed.

For tests, I would pin down three things. First, a default-configured component requests en-US.json and "c_sm_serial1". Second, a changed `_languageCode` changes only the file name it reads. Third, an empty `_startDialogueId` leaves `_loader` set without calling Play. PlayDialogue should log and not start a coroutine while `_loader` is null. An empty `_spreadsheetId` should leave `_importTask` null so that Start ends immediately.

@@ -1,10 +1,11 @@
 /*
  * A sample scene component that imports dialogue data from a spreadsheet and plays one dialogue
- * from it. Awake points the output folders at the temporary cache and starts the import in the
- * background. A CallSheetProcessor receives the "Example" tab and writes translations when the
+ * from it. The spreadsheet id, tab title, language and starting dialogue are set in the inspector.
+ * Awake points the output folders at the temporary cache and starts the import in the
+ * background. A CallSheetProcessor receives the configured tab and writes translations when the
  * import ends. The Start coroutine waits each frame for that import, builds a text provider from
- * the English file, loads "c_sm_serial1" through Loader and plays it through the DialogueManager
- * built in Awake.
+ * the configured language file, loads the starting dialogue through Loader and plays it through
+ * the DialogueManager built in Awake. PlayDialogue plays any other imported dialogue afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         [SerializeField] private ExampleDialogueAudioHandler _dialogueAudioHandler;
         [SerializeField] private DialoguePanel _dialoguePanel;
         [SerializeField] private ScriptableGoogleSheetCredential _credential;
+        [Tooltip("Id of the spreadsheet that holds the dialogue data")]
+        [SerializeField] private string _spreadsheetId = "YOUR_SPREADSHEET_ID";
+        [Tooltip("Title of the spreadsheet tab to import")]
+        [SerializeField] private string _sheetTitle = "Example";
+        [Tooltip("Language code of the translation file the text provider reads")]
+        [SerializeField] private string _languageCode = "en-US";
+        [Tooltip("Dialogue played once the import is done; leave empty to play nothing on start")]
+        [SerializeField] private string _startDialogueId = "c_sm_serial1";
 
         private Loader _loader;
         private DialogueManager _dialogueManager;
@@ -39,11 +48,15 @@
         private static string _languagesPath;
 
         /// <summary>
-        /// Without a credential no import starts, which makes Start exit early.
+        /// Without a credential or a spreadsheet id no import starts, which makes Start exit early.
         /// </summary>
         private void Awake() {
             if (_credential == null) {
                 Debug.LogError("Please provide credential, to DialogueSystemTester component in scene");
+                return;
+            }
+            if (string.IsNullOrEmpty(_spreadsheetId)) {
+                Debug.LogError("Please provide spreadsheet id, to DialogueSystemTester component in scene");
                 return;
             }
             
@@ -73,18 +86,18 @@
             while (!_importTask.IsCompleted)
                 yield return null;
 
-            // Throws if en-US.json is absent; the processor's SaveTranslations writes it once the
-            // import is done.
+            // Throws if the file for _languageCode is absent; the processor's SaveTranslations
+            // writes it once the import is done.
             var dialogueTextProvider = new ExampleDialogueTextProvider(
                 JsonConvert.DeserializeObject<Dictionary<string, string>>(
-                    File.ReadAllText(Path.Combine(_languagesPath, "en-US.json"))));
+                    File.ReadAllText(Path.Combine(_languagesPath, _languageCode + ".json"))));
             _loader = new Loader(dialogueTextProvider, _dialogueAudioHandler);
             
-            // Start reads result.Dialogue only after the yielded load has run.
-            Loader.Result result = new Loader.Result();
-            yield return _loader.Load<GenericDialogueElement>(_dialogueDataPath, "c_sm_serial1", result);
-            
-            _dialogueManager.Play(result.Dialogue);
+            // An empty id leaves the loader ready for PlayDialogue without playing anything now.
+            if (string.IsNullOrEmpty(_startDialogueId))
+                yield break;
+
+            yield return LoadAndPlay(_startDialogueId);
         }
         
         private void LoadTestCalls()
@@ -101,10 +114,12 @@
             };
             
             // DoImport starts right away and returns its running task. OnImportDone makes
-            // SaveTranslations run once, after the "Example" tab has been processed.
-            var serialSheet = new GoogleSheet.Importer("YOUR_SPREADSHEET_ID", _credential, serialImporter.ProcessSheet)
+            // SaveTranslations run once, after the configured tab has been processed.
+            // The title is copied so an inspector change during the import does not alter the filter.
+            var sheetTitle = _sheetTitle;
+            var serialSheet = new GoogleSheet.Importer(_spreadsheetId, _credential, serialImporter.ProcessSheet)
             {
-                SheetFilter = d => d.title == "Example",
+                SheetFilter = d => d.title == sheetTitle,
                 OnImportDone = serialImporter.SaveTranslations,
             }.DoImport(false);
             
@@ -133,5 +148,27 @@
         {
             _dialogueManager.SetSpeedMultiplier(multiplier);
         }
+
+        /// <summary>
+        /// Loads the dialogue with the given id from the imported data and plays it. Works only
+        /// once Start has finished waiting for the import; earlier calls log an error and do nothing.
+        /// </summary>
+        public void PlayDialogue(string dialogueId)
+        {
+            if (_loader == null) {
+                Debug.LogError("Dialogue data is not imported yet, cannot play " + dialogueId);
+                return;
+            }
+            StartCoroutine(LoadAndPlay(dialogueId));
+        }
+
+        private IEnumerator LoadAndPlay(string dialogueId)
+        {
+            // Reads result.Dialogue only after the yielded load has run.
+            Loader.Result result = new Loader.Result();
+            yield return _loader.Load<GenericDialogueElement>(_dialogueDataPath, dialogueId, result);
+            
+            _dialogueManager.Play(result.Dialogue);
+        }
     }
 }
